The three queries behind finished quantities (the job-item pairs, the warehouse receipts and the stored rows) are each written out three times: for a job class, for a single job, and for no filter. The copies are long single-line strings that differ only in one condition, and the joined select for stored rows appears a fourth time in LoadEmptyData. A change to a column or join has to be repeated in every copy, and a missed one only shows up in one scope. Each query should be stated once, with the same rows, ordering and scope priority as today.

The scope of this class is decided by two strings. If mJobClassId differs from string.Empty, the job class filters the query; otherwise, if mJobId differs from string.Empty, the job does; otherwise there is no filter. That rule is short, but the present code expresses it by choosing between whole SQL statements. FillData, FillDataWithWarehouseReceive and LoadData each hold the same if, else if, else ladder, and every branch carries a complete query, a GetSqlStringCommand call and, where needed, an AddInParameter call.

That makes nine long literals for three queries. Reading any ladder means comparing strings a few hundred characters wide to find out what really differs. In the pair query it is the WHERE clause alone. In the stored-row query it is one condition between the dates and the organization filter. In the receipt query it is likewise one condition, including the unfiltered case, which is not blank but asks for JOB_ID <> ''. The rest is repetition, apart from spacing and the case of a few keywords.

The weakness is in maintenance, since the results are consistent as things stand. Suppose someone adds a column to the stored-row select or changes a join. The text must change in three branches of LoadData and again in LoadEmptyData, which runs the same select with a condition that is never true. A forgotten branch still compiles and still runs, and it goes wrong only for whoever happens to use that scope. That is the kind of slip I want the structure to rule out.

So I separate what varies from what does not. GetScopeCondition returns just the condition for the current scope. It takes the job class column, the job column and the condition to use when neither filter is set, because those three things are what the queries disagree about. CreateScopedCommand then creates the command and binds the parameter that the condition mentions. Each query becomes one string with the condition placed in the middle, followed by one call.

The column names have to be arguments and cannot be fixed inside the helper. The pair query tests DM_JOB.JOB_CLASS_ID and DM_JOB.JOB_ID. The stored-row query tests DM_JOB.JOB_CLASS_ID but CA_FINISHED_QUANTITY.JOB_ID. The receipt query reads WAREHOUSE_VIEW alone and uses bare names. Unifying them would be wrong for the stored rows in particular: JOB_ID exists on both sides of that left join, so an unqualified name would be ambiguous, and moving the test to DM_JOB would drop a stored row whose job has no match there.

I consider a single helper that takes the text before the condition, the text after it and all the column names, and returns a finished command. It would save a method, but each call would pass five strings in an order nobody remembers, and the query would no longer read from left to right. A placeholder filled in by string.Format has a different drawback: the organization filter is spliced in as raw text, and any brace in it would suddenly matter. Plain concatenation is what the surrounding code already does, so I stay with it.

The cost of two helpers is that the precedence rule is tested in both, and they must agree. If one preferred the job and the other the job class, the command would name one parameter and bind another. I accept that because the two sit next to each other, use the same tests in the same order, and their summaries refer to each other. That is a far smaller thing to keep aligned than three ladders in three methods.

For the unfiltered scope, the pair query and the stored-row query pass 1=1. The pair query has no WHERE clause at all in that branch today, so it gains WHERE 1=1, and the stored-row query gains an extra 1=1 between its existing conditions. Neither selects different rows. The idiom is already at home here: mOrganizationFilter starts as 1=1 and LoadEmptyData uses 1=0, so I am not asking anything new of the database. The alternative, having the helper decide whether to emit WHERE or AND, would complicate it for no gain.

Take SetParameter called with a job class of C1 and a job of J1. At present LoadData enters the first branch, tests DM_JOB.JOB_CLASS_ID and binds JOB_CLASS_ID to C1; J1 plays no part. With the helpers, GetScopeCondition returns at its first test with DM_JOB.JOB_CLASS_ID compared with that same parameter name, and CreateScopedCommand binds only JOB_CLASS_ID to C1. The order by clause still lists CA_FINISHED_QUANTITY.JOB_ID and then CA_FINISHED_QUANTITY.ITEM_ID.

Now take an empty job class and an empty job, which is how the expense calculation calls this class before LoadData and FillData. The receipt query today takes the last branch, asks for JOB_ID <> '' and binds nothing. The new string places that same condition in the same position, because it is passed as the unscoped condition, and CreateScopedCommand again binds nothing. Passing 1=1 there would be a real mistake: receipts without a job would form groups of their own, and the table is then keyed on JOB_ID and ITEM_ID.

Null deserves a thought, since the tests compare with string.Empty. A null job class is not equal to string.Empty, so today it takes the job class branch and is bound as the value. Both helpers keep exactly that comparison, so null behaves as it does now. Switching to string.IsNullOrEmpty would look tidier, yet it would turn a null from a filter into no filter, which is a different result and not something this cleanup should bring along.

The joined select shared by LoadData and LoadEmptyData becomes a constant, SelectWithNamesSql, ending just before the WHERE clause. LoadEmptyData exists to supply the column layout of the loaded rows, so it makes sense for both methods to take their column list from one place: if the list changes, the empty layout follows. The constant is private and nothing in it depends on the instance, so const suits it better than a field set in the constructor.

The comments have to move with the code. The remark that rows without a DM_JOB match disappear despite the left join is true only when a job class is set, so once the branches merge it has to say so. The same goes for the note about receipts with a non-empty JOB_ID, which holds only without a filter. Public signatures stay as they are, so the product cost code and the edit form keep calling SetParameter, LoadData and FillData in the same way.

A test should pin the three scopes and the priority between them. With stored rows for two job classes, it should check that LoadData returns only the chosen class even when a job from the other class is also passed, that an empty class with a job returns that job alone, and that two empty strings return everything for the period. For FillData, one receipt with an empty JOB_ID is worth including in the unfiltered case, to show that it does not feed any quantity. LoadEmptyData should give no rows but the same columns as LoadData.

@@ -29,6 +29,10 @@
         /// raw SQL text, with no table prefix, to the delete, load and warehouse queries.
         /// </summary>
         private string mOrganizationFilter = " 1=1 ";
+        /// <summary>
+        /// Stored rows with the job and item names joined in. Each user appends its own WHERE clause.
+        /// </summary>
+        private const string SelectWithNamesSql = "select CA_FINISHED_QUANTITY.*,DM_JOB.JOB_NAME,DM_ITEM.ITEM_NAME from CA_FINISHED_QUANTITY LEFT JOIN DM_JOB ON CA_FINISHED_QUANTITY.JOB_ID=DM_JOB.JOB_ID LEFT JOIN DM_ITEM ON CA_FINISHED_QUANTITY.ITEM_ID=DM_ITEM.ITEM_ID";
 
         public CA_Finished_Quantity(Base.Systems.GARRERIAMain ftsmain)
             : base(ftsmain, "CA_Finished_Quantity")
@@ -53,6 +57,41 @@
             this.DataPeriod = dataperiod;
             this.mJobClassId = jobclassid;
             this.mJobId = jobid;
+        }
+
+        /// <summary>
+        /// Returns the condition for the current scope: the job class when one is set, otherwise
+        /// the job, otherwise unscopedCondition. CreateScopedCommand binds the matching parameter.
+        /// </summary>
+        private string GetScopeCondition(string jobClassColumn, string jobColumn, string unscopedCondition)
+        {
+            if (this.mJobClassId != string.Empty)
+            {
+                return jobClassColumn + " = " + this.GARRERIAMain.BuildParameterName("JOB_CLASS_ID");
+            }
+            if (this.mJobId != string.Empty)
+            {
+                return jobColumn + " = " + this.GARRERIAMain.BuildParameterName("JOB_ID");
+            }
+            return unscopedCondition;
+        }
+
+        /// <summary>
+        /// Creates the command for SQL built with GetScopeCondition and binds the one parameter
+        /// that condition refers to, if any. Both methods must test the scope in the same order.
+        /// </summary>
+        private DbCommand CreateScopedCommand(string sql)
+        {
+            DbCommand dbcmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            if (this.mJobClassId != string.Empty)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbcmd, "JOB_CLASS_ID", DbType.String, this.mJobClassId);
+            }
+            else if (this.mJobId != string.Empty)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbcmd, "JOB_ID", DbType.String, this.mJobId);
+            }
+            return dbcmd;
         }
 
         public void FillData()
@@ -69,27 +108,10 @@
             // scope, so the comparisons below work on what is already stored for this period.
             this.LoadData();
 
-            string sql;
-            DbCommand dbcmd;
             // Builds the candidate job-item pairs from the job-item links, narrowed the same way
             // as the stored rows, so both sides of the comparison cover the same scope.
-            if (this.mJobClassId != string.Empty)
-            {
-                sql = "select distinct DM_JOB.JOB_ID, DM_JOB.JOB_NAME,DM_ITEM.ITEM_ID, DM_ITEM.ITEM_NAME from DM_JOB INNER JOIN DM_JOB_ITEM ON DM_JOB.JOB_ID=DM_JOB_ITEM.JOB_ID INNER JOIN DM_ITEM ON DM_JOB_ITEM.ITEM_ID=DM_ITEM.ITEM_ID  WHERE DM_JOB.JOB_CLASS_ID = " + this.GARRERIAMain.BuildParameterName("JOB_CLASS_ID") + " order by DM_JOB.JOB_ID,DM_ITEM.ITEM_ID";
-                dbcmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                this.GARRERIAMain.DbMain.AddInParameter(dbcmd, "JOB_CLASS_ID", DbType.String, this.mJobClassId);
-            }
-            else if (this.mJobId != string.Empty)
-            {
-                sql = "select distinct DM_JOB.JOB_ID, DM_JOB.JOB_NAME,DM_ITEM.ITEM_ID, DM_ITEM.ITEM_NAME from DM_JOB INNER JOIN DM_JOB_ITEM ON DM_JOB.JOB_ID=DM_JOB_ITEM.JOB_ID INNER JOIN DM_ITEM ON DM_JOB_ITEM.ITEM_ID=DM_ITEM.ITEM_ID  WHERE  DM_JOB.JOB_ID=" + this.GARRERIAMain.BuildParameterName("JOB_ID") + " ORDER BY DM_JOB.JOB_ID,DM_ITEM.ITEM_ID";
-                dbcmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                this.GARRERIAMain.DbMain.AddInParameter(dbcmd, "JOB_ID", DbType.String, this.mJobId);
-            }
-            else
-            {
-                sql = "select distinct DM_JOB.JOB_ID, DM_JOB.JOB_NAME,DM_ITEM.ITEM_ID, DM_ITEM.ITEM_NAME from DM_JOB INNER JOIN DM_JOB_ITEM ON DM_JOB.JOB_ID=DM_JOB_ITEM.JOB_ID INNER JOIN DM_ITEM ON DM_JOB_ITEM.ITEM_ID=DM_ITEM.ITEM_ID  ORDER BY DM_JOB.JOB_ID,DM_ITEM.ITEM_ID";
-                dbcmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            }
+            string sql = "select distinct DM_JOB.JOB_ID, DM_JOB.JOB_NAME,DM_ITEM.ITEM_ID, DM_ITEM.ITEM_NAME from DM_JOB INNER JOIN DM_JOB_ITEM ON DM_JOB.JOB_ID=DM_JOB_ITEM.JOB_ID INNER JOIN DM_ITEM ON DM_JOB_ITEM.ITEM_ID=DM_ITEM.ITEM_ID WHERE " + this.GetScopeCondition("DM_JOB.JOB_CLASS_ID", "DM_JOB.JOB_ID", "1=1") + " ORDER BY DM_JOB.JOB_ID,DM_ITEM.ITEM_ID";
+            DbCommand dbcmd = this.CreateScopedCommand(sql);
             DataTable dt = this.GARRERIAMain.DbMain.LoadDataTable(dbcmd, "dt");
 
             // Both tables get a composite key on JOB_ID and ITEM_ID so Rows.Find can match pairs.
@@ -184,30 +206,12 @@
 
         private void FillDataWithWarehouseReceive()
         {
-            string sql;
-            DbCommand dbcmd;
-            if (this.mJobClassId != string.Empty)
-            {
-                // Sums QUANTITY per job and item over warehouse transactions within the period.
-                // The transaction ids come from the TRAN_ID_PRODUCT_RECEIVE system variable,
-                // turned into the IN list by PopulateString.
-                sql = "select JOB_ID,ITEM_ID,SUM(QUANTITY) AS QUANTITY FROM WAREHOUSE_VIEW WHERE TRAN_ID IN " + this.GARRERIAMain.SystemVars.GetSystemVar("TRAN_ID_PRODUCT_RECEIVE").ToString().PopulateString() + " AND TRAN_DATE >= " + this.mDataPeriod.DayStart.ParseDate() + " AND TRAN_DATE <= " + this.mDataPeriod.DayEnd.ParseDate() + "  AND JOB_CLASS_ID = " + this.GARRERIAMain.BuildParameterName("JOB_CLASS_ID") + " and " + this.mOrganizationFilter + " group by JOB_ID,ITEM_ID";
-                dbcmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                this.GARRERIAMain.DbMain.AddInParameter(dbcmd, "JOB_CLASS_ID", DbType.String, this.mJobClassId);
-            }
-            else if (this.mJobId != string.Empty)
-            {
-                sql = "select JOB_ID,ITEM_ID,SUM(QUANTITY) AS QUANTITY FROM WAREHOUSE_VIEW WHERE TRAN_ID IN " + this.GARRERIAMain.SystemVars.GetSystemVar("TRAN_ID_PRODUCT_RECEIVE").ToString().PopulateString() + " AND TRAN_DATE >= " + this.mDataPeriod.DayStart.ParseDate() + " AND TRAN_DATE <= " + this.mDataPeriod.DayEnd.ParseDate() + "  AND JOB_ID = " + this.GARRERIAMain.BuildParameterName("JOB_ID") + " and " + this.mOrganizationFilter + " group by JOB_ID,ITEM_ID";
-                dbcmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                this.GARRERIAMain.DbMain.AddInParameter(dbcmd, "JOB_ID", DbType.String, this.mJobId);
-            }
-            else
-            {
-                // With no job class or job filter, only receipts carrying a non-empty JOB_ID are
-                // summed.
-                sql = "select JOB_ID,ITEM_ID,SUM(QUANTITY) AS QUANTITY FROM WAREHOUSE_VIEW WHERE TRAN_ID IN " + this.GARRERIAMain.SystemVars.GetSystemVar("TRAN_ID_PRODUCT_RECEIVE").ToString().PopulateString() + " AND TRAN_DATE >= " + this.mDataPeriod.DayStart.ParseDate() + " AND TRAN_DATE <= " + this.mDataPeriod.DayEnd.ParseDate() + " AND JOB_ID <> '' and " + this.mOrganizationFilter + " group by JOB_ID,ITEM_ID";
-                dbcmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            }
+            // Sums QUANTITY per job and item over warehouse transactions within the period.
+            // The transaction ids come from the TRAN_ID_PRODUCT_RECEIVE system variable,
+            // turned into the IN list by PopulateString. With no job class or job filter, only
+            // receipts carrying a non-empty JOB_ID are summed.
+            string sql = "select JOB_ID,ITEM_ID,SUM(QUANTITY) AS QUANTITY FROM WAREHOUSE_VIEW WHERE TRAN_ID IN " + this.GARRERIAMain.SystemVars.GetSystemVar("TRAN_ID_PRODUCT_RECEIVE").ToString().PopulateString() + " AND TRAN_DATE >= " + this.mDataPeriod.DayStart.ParseDate() + " AND TRAN_DATE <= " + this.mDataPeriod.DayEnd.ParseDate() + " AND " + this.GetScopeCondition("JOB_CLASS_ID", "JOB_ID", "JOB_ID <> ''") + " and " + this.mOrganizationFilter + " group by JOB_ID,ITEM_ID";
+            DbCommand dbcmd = this.CreateScopedCommand(sql);
             DataTable dt = this.GARRERIAMain.DbMain.LoadDataTable(dbcmd, "dt");
             dt.PrimaryKey = new DataColumn[] { dt.Columns["JOB_ID"], dt.Columns["ITEM_ID"] };
             foreach (DataRow dr in this.DataTable.Rows)
@@ -232,27 +236,10 @@
         /// </summary>
         public override void LoadData()
         {
-            string sql;
-            DbCommand dbcmd;
-            if (this.mJobClassId != string.Empty)
-            {
-                // The class test is on the joined DM_JOB column, so stored rows whose job has no
-                // DM_JOB match are dropped here despite the left join.
-                sql = "select CA_FINISHED_QUANTITY.*,DM_JOB.JOB_NAME,DM_ITEM.ITEM_NAME from CA_FINISHED_QUANTITY LEFT JOIN DM_JOB ON CA_FINISHED_QUANTITY.JOB_ID=DM_JOB.JOB_ID LEFT JOIN DM_ITEM ON CA_FINISHED_QUANTITY.ITEM_ID=DM_ITEM.ITEM_ID WHERE DAY_START = " + this.mDataPeriod.DayStart.ParseDate() + " AND DAY_END = " + this.mDataPeriod.DayEnd.ParseDate() + " and DM_JOB.JOB_CLASS_ID = " + this.GARRERIAMain.BuildParameterName("JOB_CLASS_ID") + " and " + this.mOrganizationFilter + " order by CA_FINISHED_QUANTITY.JOB_ID,CA_FINISHED_QUANTITY.ITEM_ID";
-                dbcmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                this.GARRERIAMain.DbMain.AddInParameter(dbcmd, "JOB_CLASS_ID", DbType.String, this.mJobClassId);
-            }
-            else if (this.mJobId != string.Empty)
-            {
-                sql = "select CA_FINISHED_QUANTITY.*,DM_JOB.JOB_NAME,DM_ITEM.ITEM_NAME from CA_FINISHED_QUANTITY LEFT JOIN DM_JOB ON CA_FINISHED_QUANTITY.JOB_ID=DM_JOB.JOB_ID LEFT JOIN DM_ITEM ON CA_FINISHED_QUANTITY.ITEM_ID=DM_ITEM.ITEM_ID WHERE DAY_START = " + this.mDataPeriod.DayStart.ParseDate() + " AND DAY_END = " + this.mDataPeriod.DayEnd.ParseDate() + " and CA_FINISHED_QUANTITY.JOB_ID=" + this.GARRERIAMain.BuildParameterName("JOB_ID") + " and " + this.mOrganizationFilter + " ORDER BY CA_FINISHED_QUANTITY.JOB_ID,CA_FINISHED_QUANTITY.ITEM_ID";
-                dbcmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                this.GARRERIAMain.DbMain.AddInParameter(dbcmd, "JOB_ID", DbType.String, this.mJobId);
-            }
-            else
-            {
-                sql = "select CA_FINISHED_QUANTITY.*,DM_JOB.JOB_NAME,DM_ITEM.ITEM_NAME from CA_FINISHED_QUANTITY LEFT JOIN DM_JOB ON CA_FINISHED_QUANTITY.JOB_ID=DM_JOB.JOB_ID LEFT JOIN DM_ITEM ON CA_FINISHED_QUANTITY.ITEM_ID=DM_ITEM.ITEM_ID WHERE DAY_START = " + this.mDataPeriod.DayStart.ParseDate() + " AND DAY_END = " + this.mDataPeriod.DayEnd.ParseDate() + " and " + this.mOrganizationFilter + " ORDER BY CA_FINISHED_QUANTITY.JOB_ID,CA_FINISHED_QUANTITY.ITEM_ID";
-                dbcmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            }
+            // When a job class is set, the test is on the joined DM_JOB column, so stored rows
+            // whose job has no DM_JOB match are dropped here despite the left join.
+            string sql = SelectWithNamesSql + " WHERE DAY_START = " + this.mDataPeriod.DayStart.ParseDate() + " AND DAY_END = " + this.mDataPeriod.DayEnd.ParseDate() + " and " + this.GetScopeCondition("DM_JOB.JOB_CLASS_ID", "CA_FINISHED_QUANTITY.JOB_ID", "1=1") + " and " + this.mOrganizationFilter + " ORDER BY CA_FINISHED_QUANTITY.JOB_ID,CA_FINISHED_QUANTITY.ITEM_ID";
+            DbCommand dbcmd = this.CreateScopedCommand(sql);
             this.LoadDataByCommand(dbcmd);
         }
 
@@ -260,7 +247,7 @@
         {
             // The condition 1=0 returns no rows, so only the column layout of the joined query is
             // loaded.
-            string sql = "select CA_FINISHED_QUANTITY.*,DM_JOB.JOB_NAME,DM_ITEM.ITEM_NAME from CA_FINISHED_QUANTITY LEFT JOIN DM_JOB ON CA_FINISHED_QUANTITY.JOB_ID=DM_JOB.JOB_ID LEFT JOIN DM_ITEM ON CA_FINISHED_QUANTITY.ITEM_ID=DM_ITEM.ITEM_ID  where 1=0";
+            string sql = SelectWithNamesSql + " where 1=0";
             DbCommand dbcmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             this.LoadDataByCommand(dbcmd);
         }
